The match only warns with beeps in the last four seconds of the game clock. That count is fixed in a hand-written chain of comparisons, so a mode or tutorial cannot lengthen, shorten or silence it. The possession clock gives no warning at all, even though running it out hands the ball to the other team. Make the number of warning seconds adjustable, with today's four seconds as the default. Also let the possession clock give the same countdown as an option that is off by default, so current matches sound exactly as they do now.

In MatchPlay, Update stores the game clock in previousTime and subtracts the frame's milliseconds through the currentTime setter. It then runs an else-if chain against 4000, 3000, 2000 and 1000. The first mark the clock has just crossed, going from above it to at or below it, plays BasketCourt.court.beep(). Because it is a chain, a frame plays at most one beep, even a long frame that skips several marks. Next, the possession clock goes down by the same amount through the clamping posesionTime setter, and nothing listens to it at all.

So the need has two parts. The four-second window is a literal spread across four branches, and nothing outside the class can change it. The possession clock reaches zero without a sound until onEndPosession plays the buzzer, and by then the ball is already lost. CheckShotToAvoidPossessionFault shows the game already treats the last part of a possession as a special case for the CPU. A human player gets no audible cue for that same moment.

I want the threshold test written once, as a small pure function that takes a previous value, a current value and a number of seconds. It walks the marks from seconds * 1000 down to 1000 and returns true at the first mark where previous is above it and current is at or below it. With seconds equal to 4, it checks exactly the four conditions the chain checks, in the same order, and it still reports at most one crossing per call. The default game-clock behaviour is therefore the old chain expressed as a loop. With seconds equal to 0 the loop does not run, so the clock is silent.

Another option is to copy the else-if chain a second time for the possession clock and keep the literals. That would double the duplication, and the window still could not be configured. A third option is to move the possession beeps into MatchPlay's own Execute. But the clocks are counted down here in Update, and the previous values exist only here, so the crossing can only be found in this place.

The new settings are two properties on the manager, next to the possession clock. One is warningSeconds, which defaults to 4. Its setter stores a negative value as 0, the same way the posesionTime setter clamps. The other is possessionWarning, which defaults to false, so nobody hears a difference until a caller turns it on. The same warningSeconds value is used for both clocks. One window matches the existing single beep sound, and keeps the settings small.

In Update, the game-clock check no longer plays the sound straight away. It sets a local flag. Then the possession clock's previous value is captured, the existing subtraction runs through the setter as before, and, if possessionWarning is on, the same helper is asked about the possession clock. If either check fires, beep() is called once. So a frame where both clocks cross a mark together beeps once, just as the old chain never beeped twice in one frame. The only change in order is that the game-clock beep now plays after the possession subtraction, not before it. That subtraction only writes an int, so nothing can tell the difference.

The possession warning also requires currentTime to be greater than posesionTime after both subtractions. When the game clock has less time left than the possession clock, the possession clock can no longer run out first. Beeping for it would just double up on the game-clock countdown that the player already hears, and in the worst case it would cue a warning for a fault that cannot happen.

Here is the default setup, with possessionWarning off, at a frame with TimeManager.deltaTime of 0.02. The game clock goes from 3010 to 2990 and the possession clock from 9000 to 8980. The old chain beeps once for the 3000 mark. The helper with seconds 4 returns true at the same mark, and the possession check is skipped because the option is off, so there is one beep. With the game clock at 50000 going to 49980, the old code is silent and the new code is silent too.

Now turn possessionWarning on. Take a game clock of 20000 going to 19980 and a possession clock of 3010 going to 2990. Today that frame is silent. With the option, the game clock crosses no mark, currentTime 19980 is above posesionTime 2990, and the possession clock crosses 3000, so there is one beep. Take instead a game clock of 2510 going to 2490 and the same possession values. The game clock crosses nothing, and the possession check is skipped because 2490 is not above 2990, so the frame is silent.

The clamp in posesionTime interacts well with the helper. A long frame can take the possession clock from 1010 toward -20, and the setter stores 0. Previous 1010 is above 1000 and current 0 is at or below it, so the last warning still sounds. On the frames after that, previous is already 0, and 0 is not above any mark, so the clock does not beep repeatedly while it sits at zero. onEndPosession writes m_posesionTime = 0 directly outside Update, so it adds no beep, and its own buzzer stays the only sound at the end of a possession.

A new possession starts with MatchBallOut setting posesionTime to 15000. That is a jump upward, which never counts as a crossing, because the helper only fires when a value moves from above a mark to at or below it. The same holds when onBeginQuarter resets currentTime from quarterLengthTime. The clocks only run in MatchPlay, so ball-out, free-throw and timeout states stay silent as they are now, whatever the settings.

A large warningSeconds is allowed. For example, 20 on a 15000 ms possession clock would beep at every whole second from the start of the possession. That is the caller's choice, and the at-most-one-beep-per-frame rule keeps it sane. I am not adding an upper bound, because no limit in the code suggests one. The tutorial subclass probably wants the defaults. Since possessionWarning starts off, it needs no change.

The class header says Update counts down both clocks, so it should now also say that it beeps over the last warningSeconds of the game clock, and of the possession clock when possessionWarning is on. The old comment above the chain talks about "the last four whole seconds". It becomes a comment about warningSeconds that keeps the 3010-to-2990 example for the default, and there is a separate comment for the possession check.

A test should pin four things. warningSeconds defaults to 4 and stores negative assignments as 0. possessionWarning defaults to false. With the defaults, the game clock beeps at exactly the same frames as before. Where the MatchPlay update can be driven with a controlled deltaTime, a test should also check that an enabled possession warning beeps once on the 3010-to-2990 crossing, stays silent when the game clock has less time than the possession clock, and beeps only once on a frame where both clocks cross a mark together.

@@ -2,7 +2,9 @@
  * Runs a networked basketball match as a scene singleton. Awake sets the instance, the default
  * clocks and a StateMachine<MatchManager>. Update then sets Time.timeScale from network latency,
  * ticks the state machine and all teams, sends throttled echo messages, and counts down the game
- * and possession clocks in milliseconds while in MatchPlay. Incoming match events arrive through
+ * and possession clocks in milliseconds while in MatchPlay, beeping over the last warningSeconds
+ * of the game clock and, when possessionWarning is on, of the possession clock. Incoming match
+ * events arrive through
  * the virtual on* handlers, which pick the attacking team, the throw-in point in outPosition and
  * the next state, such as MatchBallOut, MatchFreeThrow or MatchTimeOut. Most handlers write
  * m_attackingTeam directly, and only the attackingTeam setter moves the machine to
@@ -263,6 +265,39 @@
         }
     }
     
+    /// <summary>
+    /// How many final whole seconds of a clock beep as they are crossed during MatchPlay. The
+    /// default 4 gives the beeps at 4000, 3000, 2000 and 1000 ms; 0 silences the countdown. The
+    /// setter stores negative values as 0.
+    /// </summary>
+    private int m_warningSeconds = 4;
+    public int warningSeconds
+    {
+        get { return m_warningSeconds; }
+        set
+        {
+            if (value < 0)
+            {
+                m_warningSeconds = 0;
+            }
+            else
+            {
+                m_warningSeconds = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Off by default. When on, the possession clock also beeps over its last warningSeconds, but
+    /// only while the game clock has more time left than the possession clock.
+    /// </summary>
+    private bool m_possessionWarning = false;
+    public bool possessionWarning
+    {
+        get { return m_possessionWarning; }
+        set { m_possessionWarning = value; }
+    }
+
 	private static bool m_doRebound = false;
 	private static bool m_gotoRebound = false;
 	public static bool doRebound
@@ -404,28 +439,27 @@
             int previousTime = currentTime;
             currentTime -= (int)(TimeManager.deltaTime * 1000);
 
-            // Beeps as the clock crosses each of the last four whole seconds; going from 3010 to
-            // 2990 crosses 3000 and beeps. The else-if chain allows at most one beep per frame.
-            if (previousTime > 4000 && currentTime <= 4000)
-            {
-                BasketCourt.court.beep();
-            }
-            else if (previousTime > 3000 && currentTime <= 3000)
-            {
-                BasketCourt.court.beep();
-            }
-            else if (previousTime > 2000 && currentTime <= 2000)
-            {
-                BasketCourt.court.beep();
-            }
-            else if (previousTime > 1000 && currentTime <= 1000)
-            {
-                BasketCourt.court.beep();
-            }
+            // Beeps as the clock crosses each of the last warningSeconds whole seconds; with the
+            // default of 4, going from 3010 to 2990 crosses 3000 and beeps.
+            bool beep = crossedWarningSecond(previousTime, currentTime, m_warningSeconds);
 
             // Goes through the clamping setter, so the possession clock stops at 0 rather than
             // going negative.
+            int previousPosesionTime = posesionTime;
             posesionTime -= (int)(TimeManager.deltaTime * 1000);
+
+            // The possession clock warns the same way when enabled, but only while it can still
+            // run out before the game clock does.
+            if (m_possessionWarning && currentTime > posesionTime && crossedWarningSecond(previousPosesionTime, posesionTime, m_warningSeconds))
+            {
+                beep = true;
+            }
+
+            // At most one beep per frame, even when both clocks cross a mark together.
+            if (beep)
+            {
+                BasketCourt.court.beep();
+            }
 
             if (inGameGC.instance != null)
             {
@@ -441,6 +475,25 @@
     {
         TimeManager.deltaTime = Time.realtimeSinceStartup - TimeManager.realtimeSinceStartup;
         TimeManager.realtimeSinceStartup = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True when a clock going from _previous to _current milliseconds crosses one of the marks
+    /// from _seconds * 1000 down to 1000, that is, it was above the mark and is now at or below it.
+    /// Only one crossing is reported, so a long frame that skips several marks still beeps once;
+    /// 0 seconds never reports one.
+    /// </summary>
+    private static bool crossedWarningSecond(int _previous, int _current, int _seconds)
+    {
+        for (int second = _seconds; second >= 1; --second)
+        {
+            int mark = second * 1000;
+            if (_previous > mark && _current <= mark)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
